The starting state of a node in the material graph is written out twice, once for each way of constructing it. Both copies must be kept in step by hand, and a default changed in only one would make loaded nodes differ from freshly created ones. State the shared defaults once, while every node still starts with exactly the values it has today.

Both constructors of INode do the same groundwork. Each sets Comment to an empty string and Position to PointD.Empty, then creates the four connector lists. What really sets them apart is small: the parameterless one leaves Name empty, while the one taking a name stores it in Name and displayName and turns BasicView on. That difference is buried among repeated assignments, and nothing ties the copies together. If someone adds a fifth list to one constructor only, nodes built the other way end up with a null list.

I want each default to have one home. The lists are the clearest case, because the right starting value is always a fresh empty list and never depends on an argument, so I create them where the fields are declared. The remaining defaults, Comment, Position and the empty Name, stay in the parameterless constructor, and the named constructor chains to it before applying its own three assignments. I considered a private initialisation method called from both constructors, but each constructor would still have to remember the call, whereas initialisers and chaining are enforced by the language. Chaining alone would also remove the repetition, yet having the creation next to the declaration makes a missing list hard to overlook.

Take a node constructed with the name "Add". Today Name and displayName become "Add", BasicView becomes true, Comment is empty and the four lists are empty. With chaining, Name is briefly empty and then becomes "Add", and everything else ends up the same. The short-lived empty value matters to nobody, since no other code is called between the two assignments. For the parameterless constructor, Name is still empty, BasicView is still false, and the lists are still there and empty. Passing null as the name also ends as it does now, with both names null, because the later assignments win.

The fields have to stay public and assignable. The material packer creates an INode.InputConnectors of its own, probably to put it in place of a node's list, so I do not mark them readonly even though initialisers might invite that. Instance initialisers run once per object, so two nodes never share a list. They also run before any constructor body, which means the lists exist at least as early as they do now. Serialization that goes through the parameterless constructor therefore finds the same empty lists to fill.

The comments on the constructors need to follow, because the parameterless one is no longer only for the serializer. A test should build a small subclass both ways and check Name, DisplayName, BasicView, Comment, Position and that all four lists are non-null and empty. It should also add a connector to one node and confirm that a second node's list remains empty, which pins down that the lists are not shared.

@@ -140,41 +140,34 @@
         [Serializable]
         public sealed class ReferenceConnectors : List<ReferenceConnector> { }
 
-        public InputConnectors inputConnectors;
-        public OutputConnectors outputConnectors;
-        public ExposeConnectors exposeConnectors;
-        public ReferenceConnectors referenceConnectors;
-
-        /// <summary>
-        /// Used by the serializer. BasicView stays false and displayName stays empty, so
-        /// DisplayName returns "" rather than Name until it is set.
+        // Every node starts with four empty lists of its own, whichever constructor runs. The
+        // fields stay assignable, so that a whole list can be replaced.
+        public InputConnectors inputConnectors = new InputConnectors();
+        public OutputConnectors outputConnectors = new OutputConnectors();
+        public ExposeConnectors exposeConnectors = new ExposeConnectors();
+        public ReferenceConnectors referenceConnectors = new ReferenceConnectors();
+
+        /// <summary>
+        /// Used by the serializer, and run first by the constructor below. On its own it leaves
+        /// BasicView false and displayName empty, so DisplayName returns "" rather than Name
+        /// until it is set.
         /// </summary>
         protected INode()
         {
             Comment = string.Empty;
             Position = PointD.Empty;
             Name = string.Empty;
-
-            inputConnectors = new InputConnectors();
-            outputConnectors = new OutputConnectors();
-            exposeConnectors = new ExposeConnectors();
-            referenceConnectors = new ReferenceConnectors();
-        }
-        /// <summary>
-        /// Here both names start equal and the node begins in basic view.
+        }
+        /// <summary>
+        /// Here both names start equal and the node begins in basic view. All other defaults come
+        /// from the parameterless constructor.
         /// </summary>
         protected INode(String /*TypeName*/ name)
-        {
-            Comment = string.Empty;
-            Position = PointD.Empty;
+            : this()
+        {
             Name = name;
             displayName = name;
             BasicView = true;
-
-            inputConnectors = new InputConnectors();
-            outputConnectors = new OutputConnectors();
-            exposeConnectors = new ExposeConnectors();
-            referenceConnectors = new ReferenceConnectors();
         }
 
         /// <summary>
